A class derived from ObjectsFactory can register a creator, conversion or data check for a type, but it can never change one that is already registered. A second registration for the same type throws, so a specialised factory cannot adapt a single type handled by its base and keep the rest. Let derived factories substitute their own delegate for an existing registration, for all three kinds. Asking to substitute something that was never registered should fail with an ArgumentException that names the type. Ordinary registration must keep rejecting duplicates exactly as it does now.

The factory keeps its extension points in per-instance dictionaries keyed by Type, and the only way a derived class can touch them is through protected methods such as AddUserCreator and AddCheckData. Those go through Dictionary.Add, which throws ArgumentException when the key is present, and the comment above them states the consequence: one registration per type per factory instance. The fields themselves are private, so a subclass has no way round that.

That rule is good protection against two pieces of code claiming the same type by accident, but it also blocks the deliberate case. The methods are protected, so they exist for inheritance, and the natural reason to derive from a factory that is already set up is to change how one type is treated. By the time the derived constructor body runs, any registrations made by the base constructor are in place, so the subclass finds the slot taken and can only extend the set, never adjust it.

The smallest change in behaviour would be to let the Add methods overwrite, by assigning through the indexer. I reject that because it removes the duplicate check for everybody, and an accidental second registration would silently win. A boolean argument on the Add methods is the next candidate. An optional one alters the signature that separately compiled subclasses bind to, and a call ending in a bare true says little about its intent. Separate methods, ReplaceUserCreator, ReplaceUserConversion and ReplaceCheckData, leave the existing ones alone and state the purpose at the call.

The remaining choice is what a replacement does when nothing is registered for the type. Quietly inserting the delegate would be convenient, but it hides a real mistake: a subclass that names the wrong type, or a base class that later stops registering it, would end up with a delegate nobody meant to add while the intended behaviour is lost. I prefer the mirror image of Add. Adding requires the type to be absent, replacing requires it to be present, and both report a violation as ArgumentException. The message includes the type, because a subclass may replace several in a row.

Take a factory whose base has called AddCheckData with typeof(string) and a delegate checkA. Today a subclass that wants checkB can only call AddCheckData with typeof(string) and checkB, which throws and leaves checkA in the dictionary. With the new method, ReplaceCheckData with the same arguments finds the key, assigns through the indexer, and the entry for typeof(string) is checkB. For typeof(int), never registered, ReplaceCheckData throws ArgumentException with a message that contains System.Int32, and no entry is created.

The three methods differ only in dictionary and delegate type, so the presence test and the assignment belong in one private generic helper. That keeps the rule and the error text identical for creators, conversions and checks. A null type needs no handling of its own: ContainsKey raises ArgumentNullException, the same exception Add gives for a null key. A null delegate is stored as it is, which is also what Add does, and I do not want replacement to be stricter on that point than registration.

Three comments have to follow. The header says the registration methods fill the dictionaries, which is no longer the whole story. The comment on userCreators names AddUserCreator as the way its contents change, and that becomes incomplete. The comment on the Add methods says a type can be registered at most once, which should now speak of adding and point to the replacing methods. A replacement affects later lookups only; code that has already taken a delegate out of the dictionary keeps the one it holds, so subclasses should replace during construction.

A test needs a small subclass that exposes the protected methods. For each of the three kinds it should pin that a replaced delegate is the one the factory then uses, that replacing an unregistered type throws ArgumentException with obj as the parameter name, and that the type can still be added normally after that failure. It should also confirm that adding a type twice still throws, including after a replacement, since that is the guarantee existing subclasses probably lean on.

@@ -5,7 +5,8 @@
  * plus a few extra values. Otherwise the section is built from explicit dimensions read by
  * parameter id. Mirror flags come from GetMirrorY and GetMirrorZ, which treat a missing flag as
  * false. CreateCrossSectionByName looks up a named section in an Mprl storage instead. The
- * registration methods at the end fill three per-instance dictionaries keyed by Type.
+ * registration methods at the end fill three per-instance dictionaries keyed by Type: the Add
+ * methods accept only a Type that is not registered yet, the Replace methods only one that is.
  */
 using CI.StructModel.Libraries.CrossSection;
 using SyneLin.OpenModel;
@@ -334,8 +335,8 @@
 
         /// <summary>
         /// Holds one creator per Type. The field is readonly, but its contents change through
-        /// AddUserCreator. These dictionaries belong to each instance, unlike the static converters
-        /// above.
+        /// AddUserCreator and ReplaceUserCreator. These dictionaries belong to each instance, unlike
+        /// the static converters above.
         /// </summary>
         private readonly IDictionary<Type, UserCreatorFunc> userCreators = new Dictionary<Type, UserCreatorFunc>();
         private readonly IDictionary<Type, UserConversionFunc> userConversions = new Dictionary<Type, UserConversionFunc>();
@@ -346,8 +347,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if obj is already registered, so each Type can
-        /// be registered at most once per factory instance. The two methods below follow the same
-        /// rule.
+        /// be added at most once per factory instance. The two methods below follow the same rule.
+        /// To change an entry that is already there, use the Replace methods that come after them.
         /// </summary>
         protected void AddUserCreator(Type obj, UserCreatorFunc func)
         {
@@ -360,6 +361,37 @@
         protected void AddCheckData(Type obj, CheckDataFunc func)
         {
             checkData.Add(obj, func);
+        }
+
+        /// <summary>
+        /// Puts func in place of the creator already registered for obj, so a derived factory can
+        /// change how one Type is handled and keep the other registrations. Throws
+        /// ArgumentException if obj has no creator yet. The two methods below follow the same rule.
+        /// </summary>
+        protected void ReplaceUserCreator(Type obj, UserCreatorFunc func)
+        {
+            ReplaceRegistered(userCreators, obj, func);
+        }
+        protected void ReplaceUserConversion(Type obj, UserConversionFunc func)
+        {
+            ReplaceRegistered(userConversions, obj, func);
+        }
+        protected void ReplaceCheckData(Type obj, CheckDataFunc func)
+        {
+            ReplaceRegistered(checkData, obj, func);
+        }
+
+        /// <summary>
+        /// The indexer alone would also insert a missing key, so the presence of obj is checked
+        /// first. A replacement aimed at the wrong Type then fails instead of adding an entry.
+        /// </summary>
+        private static void ReplaceRegistered<TFunc>(IDictionary<Type, TFunc> registry, Type obj, TFunc func)
+        {
+            if (!registry.ContainsKey(obj))
+            {
+                throw new ArgumentException($"No registration to replace for type {obj}.", nameof(obj));
+            }
+            registry[obj] = func;
         }
     }
 }
